Token lines in the battle log can show wrong totals. When consecutive gains share one line, a gain that added nothing can hide the real ones or be counted with them. Rolling the battle back to a snapshot also leaves a shared line with the amount it reached after the snapshot was taken. Restoring the same snapshot a second time can bring back later entries or even throw. A token line should count only visible gains that actually added tokens, and a restored history should match the moment of the snapshot, however often it is restored.

RegisterAddedToken keeps the log short by folding a token gain into the previous entry when that entry is an ObtainTokenTurnAction and CanBeCombinedWith accepts the new one. The folding is done by CombineWith, which only executes `this.amount += other.amount`. Two things are lost there: which gains made up the total, and what the entry said before the merge. The first loss makes the displayed amount wrong, and the second makes a rollback wrong.

I start with the displayed amount. Description returns an empty string when `tokenContext.tokenResult.AmountOfTokensAdded` is 0 or the token is invisible, but tokenContext and addedToken both belong to the first gain. Suppose the first gain has amount 1 and its result reports zero tokens added, and the next gain has amount 2 and really adds tokens. Today the merged line is empty, so the real gain vanishes from the log. In the opposite order the line shows +3, although only 2 of that total comes from a gain that added anything.

The rollback problem comes from sharing objects. A TurnHistorySnapshot holds references to the action objects, not copies of them, so an in-place merge reaches the entry inside the snapshot too. If a gain of 2 is registered, a snapshot is taken and a matching gain of 1 follows, the shared entry now holds 3. Restore puts back the right list, but the entry in it still reads +3 when it should read +2.

Restore has a related fault. TurnHistorySnapshot.Restore assigns its own three lists to the live TurnHistory, and BattleHistorySnapshot.Restore assigns its own dictionary to the live BattleHistory. After one restore, the snapshot and the live history are the same collections, so everything registered next is written into the snapshot as well. A second restore then brings back entries that it should drop.

New turns make this worse. Say the snapshot covers turns 1 to 3, it is restored, and turn 4 is then added to the live dictionary. That is also the snapshot's dictionary, so the next Restore loops over turn 4 and looks it up in turnHistorySnapshots, where it was never stored. The indexer throws a KeyNotFoundException. The comment saying that the lookup always finds an entry holds only for the first restore.

For the restore side, I hand out copies. Each list is assigned as a new List built from the snapshot's list, and the live dictionary becomes a new Dictionary built from the snapshot's dictionary. The existing loop then runs over exactly the turns that the snapshot knows, so the lookup is safe on every call. In the example, the second restore yields turns 1 to 3 again, with the lists they had when the snapshot was taken.

I considered clearing the live lists and refilling them in place. That would keep list references stable, but it would also alter a list that some other code might be iterating over at that moment. Restore replaces the list objects today, so continuing to assign fresh lists stays closest to what callers already get.

Copying the lists does not cure the in-place merge, because the copies still refer to the same actions. One option is to clone every action when a snapshot is taken. That would require a clone operation on each action type although only the token entry ever changes, and it would break the identity of entries. BattleManager keeps the action returned by RegisterItemUsed and passes it to `turnActions.Remove`, which depends on finding that very object in the list.

So I change what merging does to the log. RegisterAddedToken builds a combined entry and stores it at the last index in place of the old one, which stays untouched. A snapshot that refers to the old entry still reads +2, while the live list shows +3. This relies on the list copies as well: if the live list were still the snapshot's list after a restore, the replacement would overwrite the snapshot's slot too.

For the amounts, the entry has to remember its gains separately. I keep a list in which each gain holds its own context, token instance and amount, and Description sums only those that qualify. With the earlier example, the zero gain of 1 followed by the real gain of 2 gives +2, and the reverse order gives +2 as well. If no gain qualifies, the line is still empty, and a single gain gives the same result as it does now.

It is tempting to decide at registration whether a gain counts and to skip the merge otherwise. However, Description reads tokenResult and IsInvisible when the text is built, and I would have to check whether the result is always final by the time the gain is registered. Keeping the context in each gain and evaluating it at display time avoids that question and preserves the current timing. The displayed number also remains the registered amount, since BattleManager passes `tokenInstance.Amount`, and I have no reason to switch it to AmountOfTokensAdded.

CombineWith is public, so I leave its name and signature alone, and it still extends the entry it is called on. The combined entry is made by copying the old one and calling CombineWith on the copy. The copy takes isLimitedTurns and numberOfTurns from the old entry instead of reading NumberOfTurnsLeft from the token again. The public constructor captures those values deliberately, so that later changes to the token do not alter the entry, and going through it a second time would undo that.

Callers can notice two differences. The displayed totals change where a merged line contains gains that do not qualify, and a merge now puts a new object in the last slot of turnActions. BattleLogDisplayer iterates over turnActions, so it should simply read the new entry. If any code holds on to a token entry across registrations, it would keep the old total, and that is worth checking. An empty turn still works, because the last index is then -1 and the gain is simply added.

Tests should pin down both orders of a zero gain and a real gain, a pair where neither gain qualifies, and two real gains that still add up on one line. For the rollback, a test should take a snapshot after a gain of 2, merge a gain of 1, restore and expect +2. It should then merge again, register an entry in a new turn, restore the same snapshot once more and expect the identical state without an exception. The damage and move lists need the same double restore, because they shared their storage in the same way.

@@ -79,14 +79,15 @@
             }
             
             /// <summary>
-            /// Puts the snapshot's lists back on the given TurnHistory. Any entries added to it
-            /// after the snapshot was taken are dropped.
+            /// Puts copies of the snapshot's lists back on the given TurnHistory. Any entries added
+            /// to it after the snapshot was taken are dropped. The snapshot keeps its own lists, so
+            /// entries registered after a restore do not reach it and it can be restored again.
             /// </summary>
             public void Restore(TurnHistory turnHistory)
             {
-                turnHistory.damageContexts = damageContexts;
-                turnHistory.movesUsed = movesUsed;
-                turnHistory.turnActions = turnActions;
+                turnHistory.damageContexts = new List<DamageContext>(damageContexts);
+                turnHistory.movesUsed = new List<AttackInstance>(movesUsed);
+                turnHistory.turnActions = new List<AbstractTurnAction>(turnActions);
             }
         }
     }
@@ -118,13 +119,14 @@
         }
 
         /// <summary>
-        /// After the dictionary is swapped in, turns first created after the snapshot are gone.
-        /// Every remaining key was added in the constructor, so the turnHistorySnapshots lookup
-        /// always finds an entry.
+        /// After the copied dictionary is swapped in, turns first created after the snapshot are
+        /// gone. The snapshot's own dictionary is never handed out, so it holds only the turns
+        /// added in the constructor. The turnHistorySnapshots lookup therefore always finds an
+        /// entry, also when the same snapshot is restored more than once.
         /// </summary>
         public void Restore(BattleHistory battleHistory)
         {
-            battleHistory.allTurnsHistory = allTurnsHistory;
+            battleHistory.allTurnsHistory = new Dictionary<int, TurnHistory>(allTurnsHistory);
             foreach (KeyValuePair<int, TurnHistory> pair in battleHistory.allTurnsHistory)
             {
                 turnHistorySnapshots[pair.Value].Restore(pair.Value);
@@ -179,25 +181,28 @@
     /// <summary>
     /// Merges consecutive token gains into one log line. Example: two back-to-back calls each
     /// adding 1 of the same token to the same creature, with the same turn limit, leave one action
-    /// with amount 2. Any other action registered in between starts a new entry.
+    /// with amount 2. Any other action registered in between starts a new entry. A merge replaces
+    /// the last entry with a combined one and leaves the old object unchanged, because a snapshot
+    /// may still refer to it.
     /// </summary>
     public void RegisterAddedToken(TokenContext tokenContext, CreatureInstance target, TokenInstance addedToken, int amount)
     {
         ObtainTokenTurnAction tokenTurnActionToAdd = new ObtainTokenTurnAction(tokenContext, target, addedToken, amount);
 
-        // TakeLast(1).FirstOrDefault() yields null when this turn has no actions yet. In that case
-        // the new action is simply added.
-        AbstractTurnAction lastTurnAction = GetCurrentTurnHistory().turnActions.TakeLast(1).FirstOrDefault();
-        if (lastTurnAction != null
-            && lastTurnAction is ObtainTokenTurnAction
-            && ((ObtainTokenTurnAction)lastTurnAction).CanBeCombinedWith(tokenTurnActionToAdd)
+        // lastIndex is -1 when this turn has no actions yet. In that case the new action is simply
+        // added.
+        List<AbstractTurnAction> turnActions = GetCurrentTurnHistory().turnActions;
+        int lastIndex = turnActions.Count - 1;
+        if (lastIndex >= 0
+            && turnActions[lastIndex] is ObtainTokenTurnAction lastTokenTurnAction
+            && lastTokenTurnAction.CanBeCombinedWith(tokenTurnActionToAdd)
             )
         {
-            ((ObtainTokenTurnAction)lastTurnAction).CombineWith(tokenTurnActionToAdd);
+            turnActions[lastIndex] = lastTokenTurnAction.CreateCombinedWith(tokenTurnActionToAdd);
         }
         else
         {
-            GetCurrentTurnHistory().turnActions.Add(tokenTurnActionToAdd);
+            turnActions.Add(tokenTurnActionToAdd);
         }
     }
 
@@ -429,20 +434,22 @@
     public class ObtainTokenTurnAction : AbstractTurnAction
     {
         private CreatureInstance target;
-        private TokenContext tokenContext;
-
         private TokenInstance addedToken;
-        private int amount;
+
+        /// <summary>
+        /// The gains shown together on this line, oldest first. A new action starts with one, and
+        /// CombineWith appends more.
+        /// </summary>
+        private List<TokenGain> gains = new List<TokenGain>();
 
         private bool isLimitedTurns = false;
         private int numberOfTurns = 0;
 
         public ObtainTokenTurnAction(TokenContext tokenContext, CreatureInstance target, TokenInstance addedToken, int amount)
         {
-            this.tokenContext = tokenContext;
             this.target = target;
             this.addedToken = addedToken;
-            this.amount = amount;
+            this.gains.Add(new TokenGain(tokenContext, addedToken, amount));
             // A NumberOfTurnsLeft of -1 is treated as having no turn limit. Both values are
             // captured now, so later changes to the token do not alter this entry's text or merge
             // checks.
@@ -454,22 +461,22 @@
         {
             get
             {
-                // Returns an empty line when the token result reports zero tokens added or the
-                // token is invisible. For a merged entry, only the tokenContext of the first
-                // action is checked.
-                if (tokenContext.tokenResult.AmountOfTokensAdded == 0
-                    ||
-                    addedToken.IsInvisible)
+                // Each gain is checked on its own, so one that added nothing neither hides the
+                // others nor counts towards the total. Returns an empty line when no gain is left.
+                List<TokenGain> shownGains = gains.Where(gain => gain.IsShown).ToList();
+                if (shownGains.Count == 0)
                 {
-                return "";
+                    return "";
                 }
+
+                int shownAmount = shownGains.Sum(gain => gain.Amount);
 
                 string tokenDescription = "<sprite name=log_token> ";
 
                 // Uses the token's localized icon string when TokenStringIcon is set and yields a
                 // value. Otherwise it falls back to TokenName.
                 string tokenName = addedToken.TokenData.TokenStringIcon?.GetLocalizedString() ?? addedToken.TokenName;
-                tokenDescription += $"{target.CreatureName}: +{amount} {tokenName}.";
+                tokenDescription += $"{target.CreatureName}: +{shownAmount} {tokenName}.";
 
                 // Example: amount 2 on a token with 3 turns left gives "Name: +2 icon. (" plus the
                 // turns text built with number 3, then ")".
@@ -498,12 +505,67 @@
         }
 
         /// <summary>
-        /// Only the amount is summed. The other action's tokenContext and token instance are
-        /// discarded.
+        /// Appends the other action's gains to this one. This changes the entry itself, so use
+        /// CreateCombinedWith for an entry that is already in the log.
         /// </summary>
         public void CombineWith(ObtainTokenTurnAction other)
         {
-            this.amount += other.amount;
+            this.gains.AddRange(other.gains);
+        }
+
+        /// <summary>
+        /// Returns a new action with the gains of both. Neither this action nor the other one is
+        /// changed.
+        /// </summary>
+        public ObtainTokenTurnAction CreateCombinedWith(ObtainTokenTurnAction other)
+        {
+            ObtainTokenTurnAction combined = new ObtainTokenTurnAction(this);
+            combined.CombineWith(other);
+            return combined;
+        }
+
+        /// <summary>
+        /// Copies the captured turn limit from the source instead of reading it from the token
+        /// again, because the token may have changed since the source was registered.
+        /// </summary>
+        private ObtainTokenTurnAction(ObtainTokenTurnAction source)
+        {
+            this.target = source.target;
+            this.addedToken = source.addedToken;
+            this.gains.AddRange(source.gains);
+            this.isLimitedTurns = source.isLimitedTurns;
+            this.numberOfTurns = source.numberOfTurns;
+        }
+
+        /// <summary>
+        /// One registered token gain. It never changes, so several actions can share it.
+        /// </summary>
+        private class TokenGain
+        {
+            private readonly TokenContext tokenContext;
+            private readonly TokenInstance addedToken;
+            private readonly int amount;
+
+            public TokenGain(TokenContext tokenContext, TokenInstance addedToken, int amount)
+            {
+                this.tokenContext = tokenContext;
+                this.addedToken = addedToken;
+                this.amount = amount;
+            }
+
+            public int Amount
+            {
+                get { return amount; }
+            }
+
+            /// <summary>
+            /// False when the token result reports zero tokens added or the token is invisible.
+            /// Both are read on every access, not at registration.
+            /// </summary>
+            public bool IsShown
+            {
+                get { return tokenContext.tokenResult.AmountOfTokensAdded != 0 && !addedToken.IsInvisible; }
+            }
         }
 
     }
